In the pet list, a cell that has shown a real pet and is then redrawn as a locked slot can keep that pet's fighting badge and selection highlight, so a slot the player does not own looks active or selected. Its level text can also be wrong: when the config holds no level for that slot, the cell leaves whatever text it had before, or tries to show a level past the end of the configured list. A locked slot should never carry a badge or highlight, and should show the default limit text (105450) when no level is configured for it.

PetImageItem is used as the cell type of the pet panel's drag list, so one cell is probably handed different entries over its life: a pet first, then a placeholder once the list is refreshed. That makes every draw responsible for clearing what the previous entry left behind. otherconditionSetData does this only in part. It blanks demageLabel and petNameLabel for both placeholder types, but it hides isFightBG and shadeSprite only in the branch that type 1 never reaches.

Take a cell that last drew a fighting, selected pet and now gets type 1. Under the present lines the name and force disappear, the petLimit icon is set, and the badge and highlight stay as they were, because nothing in that branch touches them. With type 2 the same cell comes out clean. The two types differ in icon and text, but neither is a pet, so neither has a reason to show a fighting badge or a selection. The leftover highlight is the worse of the two, since the shared selection state probably remembers only one highlight at a time, and one stranded on a locked slot could outlive the next click.

The limit text has the same weakness. The scan writes limitLabel only when an entry of numberArr is equal to or below index. If index is below all of them, the loop ends without an assignment and the label keeps the previous entry's text, be it empty or another slot's level. There is a gap at the other end too: when index is above the last numberArr entry, the first pass already takes the greater-than branch with i at length - 1 and asks for lvlArr at position length, which does not exist. What JsonUtil.getInt gives for a missing path still has to be checked, but it cannot be a configured level.

I put the two hide calls ahead of the type check, so both placeholder types share them and the type 2 branch keeps only what is particular to it: the empty limit text and the hidden icon. The alternative is a reset in the common path before the types are told apart. I prefer not to, because a real pet that is selected or fighting would then have its highlight and badge switched off and straight on again at each redraw. The drawing of real pets probably sets both explicitly already, which is worth confirming, and then only the placeholders need this.

For the text I want one place that always yields an answer, so the scan moves into getLimitText, which returns a string on every path. The direction of the scan and the rule for choosing an entry stay: an exact match takes lvlArr.i, and the first number below index takes lvlArr.(i+1). A forward scan for the first number at or above index would be shorter, but it could pick another entry if the config has repeated or unordered numbers, and I have no need to take that risk.

With numberArr [1, 3, 5] and lvlArr [10, 20, 30] as made-up values, index 4 gives 30 before and after, and index 3 gives 20 both times. Index 6 currently looks up lvlArr.3, which is absent; it now gets the 105450 text. Index 0 currently leaves the label alone and now gets that same text. I considered giving index 0 the first level, 10, but nothing here says a slot below the first number is meant to have one, so the default is the more honest answer.

An empty lvlArr also falls through to the default, since the loop never runs. A missing lvlArr still fails as it does today; that is a broken config and a separate matter. The comment on petlimitData has to name the new reader, and the summary of otherconditionSetData has to say that the badge and highlight go for both types.

A test should draw a selected, fighting pet and then a type 1 entry in the same cell, and expect both sprites inactive with the lock icon shown. It should repeat this with type 2 to pin the existing result. For the text, it should cover an exact match, a value between two numbers, one below the first and one above the last, each on a cell that showed a different level just before.

@@ -40,7 +40,7 @@
     private List<object> growUpData;
 
     /// <summary>
-    /// petNumberLimit section of the pet config, read by otherconditionSetData for its numberArr
+    /// petNumberLimit section of the pet config, read by getLimitText for its numberArr
     /// and lvlArr lists.
     /// </summary>
     private Dictionary<string, object> petlimitData;
@@ -261,43 +261,53 @@
     }
 
     /// <summary>
-    /// Here index is the slot's beast_id. Type 1 shows a lock icon and the level needed, and type 2
-    /// hides the slot's icon, badge, highlight and limit text.
+    /// Here index is the slot's beast_id. Both types hide the badge and highlight a previous pet may
+    /// have left on the cell. Type 1 shows a lock icon and the level needed, and type 2 hides the
+    /// slot's icon and limit text.
     /// </summary>
     private void otherconditionSetData(int type, long index)
     {
         demageLabel.text = "";
         petNameLabel.text = "";
+        isFightBG.gameObject.SetActive(false);
+        shadeSprite.gameObject.SetActive(false);
         if (type == 1)
         {
-            // Scans from the last entry down, with the count taken from lvlArr. An exact match on
-            // numberArr.i uses lvlArr.i, and the first numberArr.i below index uses lvlArr.(i+1).
-            // With hypothetical numberArr [1, 3, 5], index 4 skips 5, stops at 3 and shows
-            // lvlArr.2. If nothing matches, limitLabel keeps its previous text.
-            int length = (JsonUtil.getMiniObject(petlimitData, "lvlArr") as List<object>).Count;
-            for (int i = length - 1; i >= 0; i--)
-            {
-                if (index == JsonUtil.getInt(petlimitData, "numberArr." + i))
-                {
-                    limitLabel.text = "≥" + JsonUtil.getInt(petlimitData, "lvlArr." + i) + LanUtil.getValue("105451");
-                    break;
-                }
-                else if (index > JsonUtil.getInt(petlimitData, "numberArr." + i))
-                {
-                    limitLabel.text = "≥" + JsonUtil.getInt(petlimitData, "lvlArr." + (i + 1)) + LanUtil.getValue("105451");
-                    break;
-                }
-            }
+            limitLabel.text = getLimitText(index);
             headImage.Url = UrlManager.ModuleAtlasPath("pet","petLimit");
             headImage.setSize(50, 51);
         }
         else
         {
-            isFightBG.gameObject.SetActive(false);
             limitLabel.text = "";
             headImage.gameObject.SetActive(false);
-            shadeSprite.gameObject.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Limit text of a locked slot. Scans from the last entry down: an exact match on numberArr.i
+    /// uses lvlArr.i, and the first numberArr.i below index uses lvlArr.(i+1). With hypothetical
+    /// numberArr [1, 3, 5], index 4 skips 5, stops at 3 and uses lvlArr.2. A slot without a lvlArr
+    /// entry, here index 0 or 6, gets the default text.
+    /// </summary>
+    private string getLimitText(long index)
+    {
+        int length = (JsonUtil.getMiniObject(petlimitData, "lvlArr") as List<object>).Count;
+        for (int i = length - 1; i >= 0; i--)
+        {
+            int number = JsonUtil.getInt(petlimitData, "numberArr." + i);
+            if (index >= number)
+            {
+                int levelIndex = index == number ? i : i + 1;
+                if (levelIndex < length)
+                {
+                    return "≥" + JsonUtil.getInt(petlimitData, "lvlArr." + levelIndex) + LanUtil.getValue("105451");
+                }
+                break;
+            }
+        }
+
+        return LanUtil.getValue("105450");
     }
 
     /// <summary>
